The detector records only what appears directly inside a watched folder, plus folders it saw being created. Anything created inside a subfolder of Program Files that already existed when watching began, such as a file an installer drops into an existing product folder, is never recorded. Files written into a brand-new folder before its own watcher is running are also lost. I want an opt-in mode that covers the whole tree under Program Files from the start. The current direct-children behaviour must stay the default for existing callers.

Today the constructor creates a single FileSystemWatcher on the Program Files folder. The watcher is built in AddFolder with the filter "*.*" and a notify filter of file name, directory name, last write and last access. Nothing sets IncludeSubdirectories on it, so it keeps the default of false and reports only direct children of the folder. The file's own comments say so: the header says these watchers see only the direct children of their folder, and the comment in fsw_Created says subfolders that already existed when watching began get none.

The gap follows directly from that. Say "C:\Program Files\Foo" exists before the detector starts, and then "C:\Program Files\Foo\bar.dll" is written. The root watcher does not report it, Foo has no watcher of its own, and Items never gets an entry for bar.dll. Most of what an installer or updater writes lands in folders like this, so the detector misses much of what it is meant to record.

There is a second, quieter weakness in how new folders are handled. When "C:\Program Files\New" is created, fsw_Created calls Add, reads the attributes, sees a directory and calls AddFolder on it. Only after that watcher has EnableRaisingEvents set does anything inside New get reported. An installer that creates New and writes "New\a.txt" right away can finish the write before that watcher exists, and a.txt is then lost. The per-folder approach cannot close that gap.

FileSystemWatcher already solves both problems through IncludeSubdirectories. A watcher with it set to true reports creations anywhere below its folder, whether the subfolder existed at the start or appeared later. Its FullPath is the watched path joined with the relative name. That is what Add compares, so duplicate handling keeps working unchanged. I would rather use that than walk the existing tree at start-up and call AddFolder on every folder. A walk would create many watchers for a large Program Files tree, and it would still have the race for new folders. It also has a race of its own for folders created during the walk.

I make this opt-in and do not simply switch it on. A recursive watcher over Program Files can report a lot more events. The recorded content of Items would also change for existing callers. So the parameterless constructor keeps today's behaviour by chaining to a new constructor that takes a bool with false. The new constructor stores the flag in a field before calling AddFolder on Program Files. The order matters, because watching starts inside the constructor and the root watcher has to be created with the setting already known. The flag is fixed at construction for the same reason. A setter called afterwards could not change the root watcher, which is already running.

AddFolder is public, so callers may add more folders. The two-argument AddFolder now passes the instance setting to a new three-argument overload, which sets fsw.IncludeSubdirectories before Created is hooked and before EnableRaisingEvents is turned on. A caller who wants to choose per folder can call the three-argument form directly. AddFolder(string) still goes through the two-argument form and so also follows the instance setting. Existing calls compile as before and, with the default constructor, behave as before.

fsw_Created then has to stop giving new folders their own watcher when the reporting watcher already covers them. Otherwise every new folder under a recursive root would get a second watcher, so every file inside would be reported twice. Add would discard the second report, but m_watcher would keep growing for no purpose. I decide this from the sender, not the instance flag. A caller can mix recursive and non-recursive folders through the three-argument AddFolder, and what matters is whether the watcher that saw the folder already reaches inside it. If the sender is not a FileSystemWatcher, or is one that does not include subdirectories, the old path runs unchanged. In that case AddFolder(e.FullPath) gives the new folder a watcher that follows the instance setting.

A small edge case comes from that mix. With the instance flag true and a caller-added non-recursive folder, a folder created under it gets a recursive watcher from the one-argument AddFolder. That watcher covers the new folder's whole subtree, and nothing below it gets further watchers, which is the behaviour I want. If a non-recursive watcher sits inside a recursive one, both report the same paths. Add's FullPath check already stores those only once, so no extra handling is needed.

Existing comments have to be mended. The header comment claims that watchers see only direct children and that every new folder gets its own watcher. Both are now true only in the default mode, so I rewrite it to describe both modes. The comment in fsw_Created about subfolders that existed when watching began getting no watcher must now say that this applies only to non-recursive watches. It also has to explain why a recursive sender skips AddFolder. The comment in AddFolder about the FileSystemWatcher constructor throwing for a missing folder stays true and stays as it is.

I also expose the chosen mode as a read-only IncludeSubdirectories property next to Items. A caller that receives a detector from elsewhere can then tell whether Items may hold paths deeper than one level. A get-only property follows from the decision to fix the mode at construction. It changes no existing member.

Under the present lines, with Foo existing at start, creating "C:\Program Files\Foo\bar.dll" leaves Items empty. m_watcher holds the single root watcher. With the new lines and the detector built with true, the root watcher raises Created with FullPath "C:\Program Files\Foo\bar.dll", and Add stores it. GetAttributes finds a file, so the else branch traces it and no watcher is added. For the second case, creating "C:\Program Files\New" and then "New\a.txt" today adds a second watcher and may or may not catch a.txt. In recursive mode both paths are stored by the root watcher and m_watcher keeps one entry. With the parameterless constructor, both examples behave exactly as they do today.

One risk I note but do not address here is volume. A recursive watcher over Program Files during a large install may overflow the watcher's internal buffer and drop events. Since the mode is opt-in, callers who choose it accept that. Changing buffer sizes or handling the Error event would be a separate change.

A test should pin down three things. First, with the default constructor a file created in a pre-existing subfolder of a watched temp folder does not show up in Items, and a newly created folder still adds a watcher. Second, with recursive mode the same file does show up, exactly once, with the full nested path. Third, in recursive mode creating a new folder leaves the watcher count unchanged. Because the constructor always watches Program Files, the test would add its own temporary folder through the two- and three-argument AddFolder overloads and check Items for paths under that folder.

@@ -1,7 +1,9 @@
 /*
  * Records files and folders created under Program Files. A FileSystemWatcher on each folder
- * reports creations, and each new path is kept once in Items. A newly created folder gets a
- * watcher of its own, because these watchers see only the direct children of their folder.
+ * reports creations, and each new path is kept once in Items. By default a watcher sees only
+ * the direct children of its folder, so a newly created folder gets a watcher of its own.
+ * When subdirectories are included, a watcher covers its whole subtree, subfolders that
+ * already existed included, and folders created inside it need no watcher of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,20 @@
     {
         private List<FileSystemWatcher> m_watcher = new List<FileSystemWatcher>();
         private List<SELRALINFileDetectItem> m_Item = new List<SELRALINFileDetectItem>();
+        private bool m_bIncludeSubdirectories;
         public SELRALINFileDetect()
+            : this(false)
         {
+        }
+        /// <summary>
+        /// With _includeSubdirectories true, watchers created through AddFolder(string) and
+        /// AddFolder(string, string) also report creations anywhere below their folder, including
+        /// subfolders that already existed when watching began. The setting is fixed here because
+        /// the Program Files watcher starts in this constructor.
+        /// </summary>
+        public SELRALINFileDetect(bool _includeSubdirectories)
+        {
+            m_bIncludeSubdirectories = _includeSubdirectories;
             // Watching starts in the constructor, without any further call.
             AddFolder(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + "\\");
         }
@@ -32,9 +46,15 @@
         }
         public void AddFolder(string _strName, string _filter)
         {
+            AddFolder(_strName, _filter, m_bIncludeSubdirectories);
+        }
+        public void AddFolder(string _strName, string _filter, bool _includeSubdirectories)
+        {
             // The constructor throws for a folder that does not exist; when called from
             // fsw_Created, that error is caught there.
             FileSystemWatcher fsw = new FileSystemWatcher(_strName, _filter);
+            // Set before raising events starts, so the first creations already cover the subtree.
+            fsw.IncludeSubdirectories = _includeSubdirectories;
             fsw.Created += fsw_Created;
             fsw.NotifyFilter = (NotifyFilters.FileName | (NotifyFilters.DirectoryName | (NotifyFilters.LastWrite | NotifyFilters.LastAccess)));
             fsw.EnableRaisingEvents = true;
@@ -74,9 +94,13 @@
                 if ((attr & FileAttributes.Directory) == FileAttributes.Directory)
                 {
                     Trace.Write("폴더 생성:" + e.FullPath);
-                    // New folders get their own watcher, so files created inside them later are
-                    // reported too; subfolders that already existed when watching began get none.
-                    AddFolder(e.FullPath);
+                    // A watcher that includes subdirectories already reports everything created
+                    // inside the new folder, so it needs no watcher of its own. Otherwise the new
+                    // folder gets its own watcher, so files created inside it later are reported
+                    // too; subfolders that already existed when a non-recursive watch began get none.
+                    FileSystemWatcher source = sender as FileSystemWatcher;
+                    if (source == null || !source.IncludeSubdirectories)
+                        AddFolder(e.FullPath);
                 }
                 else
                 {
@@ -117,6 +141,16 @@
         }
 
         /// <summary>
+        /// Whether watchers created through AddFolder(string) and AddFolder(string, string),
+        /// including the Program Files watcher, report creations in all subfolders. Fixed when
+        /// the detector is constructed.
+        /// </summary>
+        public bool IncludeSubdirectories
+        {
+            get { return m_bIncludeSubdirectories; }
+        }
+
+        /// <summary>
         /// Returns the stored list itself, not a copy, and Add locks that same object; setting it
         /// replaces the list that later events are added to.
         /// </summary>
